In battle, an event's move route only honours the four straight steps and the four fixed turns. A route that tells the event to step diagonally, or to step forward or backward, spends its turn on that command and the event stays where it is, with no sign that anything was skipped. Battle routes should carry out the four diagonal steps and the forward and backward steps too, one tile at a time and without turning the event, as the straight steps do. Straight steps must keep their present results, and other unsupported commands may stay ignored.

The battle stepping works through a switch on the command's code, and the codes it knows come from the `Move` enum. That enum names 1 to 4 for the straight steps and 16 to 19 for the turns to a fixed direction. The switch ends right after `move_up` and has no default branch, so any other code falls out of it and nothing happens to the event's position.

That silence is the actual weakness. As the comment on `battleUpdate` says, the event advances its route once `stop_count` passes 20 and wraps to the first command. A command the switch does not know therefore still takes its turn in the route; it just has no effect. A patrol drawn as a diamond out of diagonal steps stands still in battle, and a route that mixes straight and diagonal steps drifts, because only some of its steps count.

I need numbers for the missing commands. The enum leaves a gap between 4 and 16, and the familiar numbering for these routes puts lower left, lower right, upper left and upper right at 5 to 8, and forward and backward at 12 and 13. The known values fit that, and so does the data tool, which builds a villager's route from codes 3, 2, 15 and 0, with 15 carrying an argument as a wait would. The base character class probably reads the same numbers for map movement, so I should check 5 to 8, 12 and 13 against it before merging.

Each straight step today is a pair of statements: one tile on `x` or `y`, and 128 on `real_x` or `real_y`. The comment explains why the pair matters: tile and real position move together so there is no glide. A diagonal needs four such statements, and four diagonals written out by hand would be sixteen lines in which one wrong sign separates the tile from the drawn position. I prefer one small helper, `battle_step`, that takes a tile offset on each axis and applies both halves. The straight cases then go through it as well, so the 128 rule lives in one spot.

Forward and backward depend on where the event faces, so they need a second helper that turns a signed tile count into an offset. I compare `direction` with `DOWN`, `LEFT`, `RIGHT` and `UP` in an if chain. A nested switch would need those names to be compile-time constants, which they probably are, but comparisons work either way. Backward is simply the same call with -1. If `direction` ever holds some other value, no branch matches and the event stays put, which is what happens to these commands now.

I could instead call the movement methods that the base class probably offers for the same commands. I decide against it, because map movement normally checks passability and glides towards the new tile, while the battle cases shift the real position at once and check nothing. Mixing the two would make a diagonal behave differently from a straight step in the same route. Keeping to the battle style also means that a diagonal step, like a straight one, is not blocked by anything.

Facing needs a decision too. The present straight cases do not touch the direction: `move_left` changes `x` and `real_x` and nothing else. I keep that for the new steps, so a diagonal leaves the facing alone and a backward step does not flip the event round. It also makes forward predictable, since it follows whatever the last turn command set. I put this in the comment on `battleUpdate`, because a route author could easily expect otherwise.

Take an event at tile 5, 5 with real position 640, 640, and a command with code 5. Under the present lines no case matches, and all four values stay as they are. Under the new ones `battle_step(-1, 1)` runs and gives tile 4, 6 with real position 512, 768. If the same event at 5, 5 faces left and meets code 13, it stays put today; afterwards the helper gets -1, negates it for the horizontal axis, and the event lands on tile 6, 5 with real position 768, 640, still facing left.

The straight steps must come out identical. `move_down` becomes `battle_step(0, 1)`, which adds 1 to `y`, 128 to `real_y` and zero to the horizontal pair, and the other three mirror it. Nothing public changes its name or signature: the helpers are private and the enum only gains members, with the old values untouched. Battle code that constructs events and calls `refresh` and `update` on them compiles as before. What does change for existing data is that a route already holding these codes starts to move its event in battle, which is the point.

A test should drive `battleUpdate` with a route of one command and enough stopped frames, then check tile and real position together for each of the six new codes. Forward and backward deserve all four facings, with a check that the direction is unchanged afterwards. One case per straight step guards the shared helper, and one with code 15 pins that a command outside the supported set still leaves the position alone. Random steps, steps relative to the player and waits stay out: they need a random source, a target or a timer, and each is a separate question for battle.

@@ -89,7 +89,8 @@
     }
     /// <summary>
     /// In battle, the event steps its route once stop_count passes 20, wrapping to the first
-    /// command. Moves shift tile and real position together, so there is no glide.
+    /// command. Moves shift tile and real position together, so there is no glide. No step turns
+    /// the event: forward and backward go by the facing it already has.
     /// </summary>
     public void battleUpdate() {
       tile_id = 0;
@@ -121,20 +122,34 @@
             set_direction(UP);
             break;
           case (int)Move.move_down:
-            y += 1;
-            real_y += 128;
+            battle_step(0, 1);
             break;
           case (int)Move.move_left:
-            x -= 1;
-            real_x -= 128;
+            battle_step(-1, 0);
             break;
           case (int)Move.move_right:
-            x += 1;
-            real_x += 128;
+            battle_step(1, 0);
             break;
           case (int)Move.move_up:
-            y -= 1;
-            real_y -= 128;
+            battle_step(0, -1);
+            break;
+          case (int)Move.move_lower_left:
+            battle_step(-1, 1);
+            break;
+          case (int)Move.move_lower_right:
+            battle_step(1, 1);
+            break;
+          case (int)Move.move_upper_left:
+            battle_step(-1, -1);
+            break;
+          case (int)Move.move_upper_right:
+            battle_step(1, -1);
+            break;
+          case (int)Move.move_forward:
+            battle_step_facing(1);
+            break;
+          case (int)Move.move_backward:
+            battle_step_facing(-1);
             break;
           }
         }
@@ -155,6 +170,29 @@
       } else {
         setup(null);
         non_random_move_route_index = move_route_index;
+      }
+    }
+    /// <summary>
+    /// Shifts the event by whole tiles, each 128 units of real position.
+    /// </summary>
+    private void battle_step(int dx, int dy) {
+      x += dx;
+      y += dy;
+      real_x += dx * 128;
+      real_y += dy * 128;
+    }
+    /// <summary>
+    /// Shifts the event along its facing; a negative count steps backward.
+    /// </summary>
+    private void battle_step_facing(int tiles) {
+      if (direction == DOWN) {
+        battle_step(0, tiles);
+      } else if (direction == LEFT) {
+        battle_step(-tiles, 0);
+      } else if (direction == RIGHT) {
+        battle_step(tiles, 0);
+      } else if (direction == UP) {
+        battle_step(0, -tiles);
       }
     }
     /// <summary>
@@ -384,6 +422,12 @@
     move_left = 2,
     move_right = 3,
     move_up = 4,
+    move_lower_left = 5,
+    move_lower_right = 6,
+    move_upper_left = 7,
+    move_upper_right = 8,
+    move_forward = 12,
+    move_backward = 13,
     turn_down = 16,
     turn_left = 17,
     turn_right = 18,
